Red-dot listeners registered through LobbyRedDots stay where they were first attached. When the shared manager is reset, or a screen source is added or removed, a listener stays on the old owner: it misses later updates, and removing it can go to the wrong place and leave it behind.

Listeners should follow their tree to whichever owner currently answers for it, and be told the count there as soon as the owner changes, so badges never show a stale number. Removal must always reach the listener. Existing callers should work unchanged, and a new play session must start with no listeners.

LobbyRedDots sits between the badges and whoever owns a red-dot tree. Each call picks an owner at that moment: a registered source that owns the tree, or otherwise the shared sMgr. For GetCount that is right, because a query has no lifetime. A listener does have one, and AddUpdateEvent settles its owner once and then forgets it, so any later change of owner leaves the listener behind.

The owner can change in three ways. Reset replaces sMgr with a fresh RedDotMgr, and the comment on that field admits that earlier listeners stay on the old instance. AddSource can bring in a screen that claims a tree sMgr was answering for. RemoveSource can hand a tree back. None of the three touches the listeners, and the comment in AddUpdateEvent already warns that a removal made after such a change goes elsewhere.

Take a listener on tree "EMailNodeType", node "Mail", added while no source owns that tree, so it is attached to sMgr. Say a screen then registers a source that owns the tree with a count of 3. Today GetCount answers 3, but the listener hears nothing, and further changes in the source never reach it. When it is removed, SourceOf returns the new source, which never had it, and the entry on sMgr stays. With the new behaviour, AddSource moves the listener to the source and calls it with 3, and the later removal detaches it from that same source.

Reset is the more ordinary case, because the application calls it and then applies the hall's flags through OnHall. Suppose a badge shows 1 when that happens. At present the flags land in a new manager while the badge still listens to the old one, so it keeps its 1 whatever the hall says. Afterwards the badge is attached to the new manager and called with the count there, presumably 0 on an empty manager, and any change OnHall then causes can reach it. Both happen in one run of code, so I expect no visible flicker.

Clearing the manager in place instead of replacing it would only cover Reset. It would do nothing for trees changing hands between sMgr and a source, and it would need RedDotMgr to offer a way to wipe counts while keeping listeners, which I would have to check or add elsewhere. Raising an event and letting each badge subscribe again would push the problem onto every caller, although the pass-throughs exist so that callers need not know who owns a tree. The routing class is the one place that sees every change of owner, so the bookkeeping belongs there.

So I record each listener added through AddUpdateEvent: its tree, node, callback, and the place it was attached, either a source or a particular manager instance. Remembering the instance matters, because once Reset has run, sMgr no longer refers to the manager that holds the listener. Attach and Detach work from that record, and one Rebind step, run after each of the three changes, finds the records whose attachment no longer matches the present owner.

Rebind moves every affected listener first and only then calls them. A callback may itself add or remove listeners, and mixing the two steps could let it act on a half-moved set. For the same reason the calls run over a separate list, and a listener removed by an earlier callback is skipped because it is no longer recorded. Records whose owner did not change are neither reattached nor called, so registering a source for an unrelated tree does not disturb the other badges.

Passing the count on a move is a deliberate addition. Attaching alone would leave a badge on its old number until the new owner next changed, which might be never. It does mean that Reset, AddSource and RemoveSource now call listeners synchronously, which they did not do before. If a callback throws, the exception comes out of those methods, but by then every listener is already attached to its new owner.

RemoveUpdateEvent looks for a matching record and detaches it from the recorded place. Delegates compare by target and method, so the badge wiring, which builds a new Action<int> around OnRedDotUpdate for both the add and the remove, still matches. When there is no record, the call falls through to the present owner exactly as it does now, which keeps removal working for a listener put on the manager by another route. Listeners added directly on Mgr are not recorded and still do not follow a reset, and the field comment should say so.

Two things outside this class need checking. On RemoveSource, the outgoing source is asked to drop its listeners, so a screen should deregister before it tears down its own red-dot state. The other is that a fresh RedDotMgr must accept a listener for a tree it has not filled yet; that is probably fine, since sMgr starts out as an empty instance and takes listeners through the same call. Records also hold their callbacks until removal, so a component that never unsubscribes now survives a Reset as well; the badge wiring does make the removal call.

ResetStatics needs care, because it calls Reset, which would now carry listeners across. With domain reload turned off, those could belong to objects from the previous play session. Clearing the records before Reset leaves Rebind nothing to move or call. Reset also becomes a block body, but its signature is unchanged, as are those of the source methods and the pass-throughs.

A test needs only a fake IRedDotSource with a settable count. It should pin that adding an owning source calls an existing listener once with the source's count, that removing the source returns the listener to the shared manager, and that Reset leaves it attached to the new Mgr. It should also remove a listener after an owner change and confirm that neither owner calls it again, remove one listener from inside another's callback, and check that a source for a different tree triggers no call at all.

@@ -3,7 +3,8 @@
  * jackpot switch from the session's JSON configs, turning tokens into plain values before handing
  * them to LobbyJackpot. LobbyRedDots routes red-dot queries and listeners to a registered screen
  * source that owns the tree, and falls back to one shared manager that OnHall refreshes from the
- * hall's flags. LobbyWindow binds its widgets once; on each OnShow it refreshes the user and
+ * hall's flags; listeners move along when a tree changes owner. LobbyWindow binds its widgets
+ * once; on each OnShow it refreshes the user and
  * wallet display, restarts a notice poll, shows side windows, runs the LobbyEnterFlow steps in a
  * fixed order and rebuilds the entry tiles. LobbyEntries expands a tile id into the game modes and
  * ids of that entry or of a hub's children in the session's game grid.
@@ -76,10 +77,16 @@
     public static class LobbyRedDots
     {
         /// <summary>
-        /// Reset swaps in a new manager instead of clearing this one, so listeners added earlier
-        /// through AddUpdateEvent stay on the old instance.
+        /// Reset swaps in a new manager instead of clearing this one, and Rebind moves the
+        /// listeners in sListeners over to it. Listeners added directly on Mgr stay on the old
+        /// instance.
         /// </summary>
         static RedDotMgr sMgr = new RedDotMgr();
+        /// <summary>
+        /// Every listener added through AddUpdateEvent and not yet removed, with the place it is
+        /// attached to.
+        /// </summary>
+        static readonly List<Listener> sListeners = new List<Listener>();
         /// <summary>
         /// Sources registered through AddSource are searched in registration order, so the first
         /// one whose Owns accepts a tree wins.
@@ -89,12 +96,18 @@
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
+            // Cleared before Reset, so Rebind can't call listeners of the previous play session.
+            sListeners.Clear();
             Reset();
             sSources.Clear();
         }
 
         public static RedDotMgr Mgr => sMgr;
-        public static void Reset() => sMgr = new RedDotMgr();
+        public static void Reset()
+        {
+            sMgr = new RedDotMgr();
+            Rebind();
+        }
 
         /// <summary>Screens claim their trees so the lobby can't wipe them.</summary>
         public static void AddSource(IRedDotSource source)
@@ -103,9 +116,16 @@
             if (source != null && !sSources.Contains(source))
             {
                 sSources.Add(source);
-            }
-        }
-        public static void RemoveSource(IRedDotSource source) => sSources.Remove(source);
+                Rebind();
+            }
+        }
+        public static void RemoveSource(IRedDotSource source)
+        {
+            if (sSources.Remove(source))
+            {
+                Rebind();
+            }
+        }
 
         /// <summary>
         /// Returns the earliest-added source that owns the tree, or null, which sends callers to
@@ -123,6 +143,68 @@
             return null;
         }
 
+        /// <summary>A listener, attached to Source, or to Mgr when Source is null.</summary>
+        sealed class Listener
+        {
+            public string Tree;
+            public string Node;
+            public System.Action<int> Fn;
+            public IRedDotSource Source;
+            public RedDotMgr Mgr;
+        }
+
+        static void Attach(Listener l)
+        {
+            l.Source = SourceOf(l.Tree);
+            l.Mgr = sMgr;
+            if (l.Source != null)
+            {
+                l.Source.AddUpdateEvent(l.Tree, l.Node, l.Fn);
+            }
+            else
+            {
+                l.Mgr.AddUpdateEvent(l.Tree, l.Node, l.Fn);
+            }
+        }
+
+        static void Detach(Listener l)
+        {
+            if (l.Source != null)
+            {
+                l.Source.RemoveUpdateEvent(l.Tree, l.Node, l.Fn);
+            }
+            else
+            {
+                l.Mgr.RemoveUpdateEvent(l.Tree, l.Node, l.Fn);
+            }
+        }
+
+        /// <summary>
+        /// Moves the listeners whose tree changed owner to the present one and passes them the
+        /// count there.
+        /// </summary>
+        static void Rebind()
+        {
+            var moved = sListeners.FindAll(x =>
+            {
+                var s = SourceOf(x.Tree);
+                return s != x.Source || (s == null && x.Mgr != sMgr);
+            });
+            foreach (Listener l in moved)
+            {
+                Detach(l);
+                Attach(l);
+            }
+            // Called only after all have moved, since a callback may add or remove listeners.
+            foreach (Listener l in moved)
+            {
+                if (sListeners.Contains(l))
+                {
+                    l.Fn?.Invoke(GetCount(l.Tree, l.Node));
+                }
+            }
+        }
+
         // ── RedDotMgr pass-throughs: callers don't know which screen owns a tree ──
         public static int GetCount(string tree, string node)
         {
@@ -132,21 +214,23 @@
 
         public static void AddUpdateEvent(string tree, string node, System.Action<int> fn)
         {
-            // Adding and removing must resolve to the same owner: if a source is added or removed
-            // between the two calls, the removal goes elsewhere and the listener stays.
-            var s = SourceOf(tree);
-            if (s != null)
-            {
-                s.AddUpdateEvent(tree, node, fn);
-            }
-            else
-            {
-                sMgr.AddUpdateEvent(tree, node, fn);
-            }
+            // Recorded with its owner, so Rebind can move it and the removal finds it again.
+            var l = new Listener { Tree = tree, Node = node, Fn = fn };
+            Attach(l);
+            sListeners.Add(l);
         }
 
         public static void RemoveUpdateEvent(string tree, string node, System.Action<int> fn)
         {
+            int i = sListeners.FindIndex(x => x.Tree == tree && x.Node == node && x.Fn == fn);
+            if (i >= 0)
+            {
+                Listener l = sListeners[i];
+                sListeners.RemoveAt(i);
+                Detach(l);
+                return;
+            }
+            // Not added through AddUpdateEvent: leave it to the present owner.
             var s = SourceOf(tree);
             if (s != null)
             {
